When the chip raises its ripple alert, the ripple value in the black readout box looks exactly as it does in normal operation, always lime. The user has to find the small fault indicator elsewhere to learn that the number is bad. Show the reading in red while the ripple alert is active and in lime again once it clears, so the value itself signals the problem.

On each refresh updateGUI takes two things about ripple from the model: STATUS.RIPPLE_ALERT goes to faultIndicatorRipple.IsActive, and RIPPLE.ValueString goes to rectRipple.Text. The two never meet. The box receives only text, and the comment beside that assignment says it is drawn in lime, so nothing about the number tells a healthy reading from one the chip itself is flagging. The green reading and the lit fault indicator contradict each other at the moment the user most needs a clear answer.

The chip already decides whether the ripple is out of bounds, so I take the colour from that same alert flag. Parsing the value string and comparing it with a limit would mean inventing a threshold here, and the picture could then disagree with the fault indicator. Red fits, since the readout should read as a fault. I leave OVR and UDR alone because their flags have no number in this box to colour.

For the colour I assign a fresh TextAppearance to rectRipple and don't alter one already attached, because I would have to check whether the drawing library repaints on a change inside an attached style. Doing that on every refresh would be wasteful, so a bool field remembers which state is on screen and the style is replaced only when the flag flips. The field starts false, which matches the lime the box starts with, so the first update without an alert sets only the text. The text itself is written before that check, so a changing value is never held back by an unchanged alert state.

Take a value string of "12.5 mV" with RIPPLE_ALERT true on the first update. Today the box shows "12.5 mV" in lime while the ripple indicator is active; afterwards it shows the same text in red. If the next update brings "3.1 mV" with the alert false, today's box stays lime, and the new behaviour returns it from red to lime with the new text. Two alerting updates in a row, say "12.5 mV" then "13.0 mV", keep the red style and change only the text.

The comment about lime has to change along with the behaviour, since it would be false during an alert. The dashboard and the application shell both create this picture with its parameterless constructor, and that stays as it is, as do the three fault flag assignments. A test should pin down the sequence no alert, alert, alert with a different value, no alert, checking both text and colour at each step; the return to lime matters most, because a readout stuck on red would be as misleading as one that never leaves lime. An empty value string with the alert set is also worth a case: the box is simply empty, and the next non-empty reading must still appear in red.

@@ -69,6 +69,12 @@
 		/// </summary>
 		private CltPmbusSystemFactory.ChipModelDefinedChip _chip;
 
+		/// <summary>
+		/// True while the ripple reading is drawn in its alert colour. Starts false, matching the
+		/// lime text set in InitializeComponent.
+		/// </summary>
+		private bool _rippleAlertShown;
+
 		public Obderen9899ChipDashboardPicture()
 		{
 			InitializeComponent();
@@ -104,9 +110,30 @@
 				faultIndicatorRipple.IsActive = m.STATUS.RIPPLE_ALERT;
 				faultIndicatorOVR.IsActive = m.STATUS.OVR_ALERT;
 				faultIndicatorUDR.IsActive = m.STATUS.UDR_ALERT;
-				// The ripple value string becomes the text inside the black box, drawn in lime.
-				rectRipple.Text = m.RIPPLE.ValueString;
+				// The ripple value string becomes the text inside the black box, coloured by the
+				// same alert flag that drives the ripple fault indicator.
+				showRippleReading(m.RIPPLE.ValueString, m.STATUS.RIPPLE_ALERT);
 			}
+		}
+
+		/// <summary>
+		/// Puts the ripple reading in the black box, in red while the chip flags a ripple alert and
+		/// in lime otherwise. The style is replaced only when the alert state changes, so ordinary
+		/// updates touch nothing but the text.
+		/// </summary>
+		private void showRippleReading(string reading, bool alert)
+		{
+			rectRipple.Text = reading;
+			if (alert == _rippleAlertShown)
+			{
+				return;
+			}
+
+			// Built the same way as in InitializeComponent, so only the colour differs.
+			TextAppearance appearance = new TextAppearance();
+			appearance.Color = alert ? Color.Red : Color.Lime;
+			rectRipple.TextAppearance = appearance;
+			_rippleAlertShown = alert;
 		}
 
 		#endregion
